A persona whose activation date lies in the future is deliberately not archived, but nothing then tells it apart from one that is already in effect. Anyone who filters out archived personas gets both, and has to work out the date rules again to separate them.

We need a way to select the personas in effect right now, and another for those still waiting to start, on typed and untyped queries alike. Every persona should fall into exactly one of archived, in effect or waiting. What counts as archived must not change, and comments should describe restoring correctly.

The entity answers one question about its dates today: is this persona archived? `Archived()` compares the current time with `DeactivateOn` and nothing else, and the class summary says that a future `ActivateOn` does not archive a persona. That rule is sound, but it leaves "not archived" covering two different situations: a persona that is in effect, and one that has been prepared for a later date. `ApplyArchived` with `isArchived` set to false simply negates the same expression, so it returns both kinds mixed together.

Suppose the clock reads 10 May, 12:00, and a persona has `ActivateOn` of 1 June and no `DeactivateOn`. Under the present lines `Archived()` is false for it, so `ApplyArchived(query, false)` returns it next to personas that started months ago. With the new lines that result stays the same, but `Active()` is false because 1 June is not at or before 10 May, and `Scheduled()` is true. A caller can now ask for the one it means.

The tempting shortcut is to make `Archived()` look at `ActivateOn` as well. I reject it because the summary states the opposite as a deliberate difference from payment methods, and a persona waiting for its start date would then turn up among the archived ones. So the archive predicate and `ApplyArchived` keep their behaviour, and I add two predicates beside them. I write them as methods returning expressions, like `Archived()`, so they can be handed to a query in the same way. A computed property on the entity would risk being treated as a mapped column, and a query could probably not translate it anyway.

The three predicates have to divide all personas without overlap, so the boundaries matter. `Archived()` uses a strict `now > x.DeactivateOn.Value`, so its complement is a null `DeactivateOn` or `now <= x.DeactivateOn.Value`. Both new predicates carry exactly that condition. They differ only on the other date: `x.ActivateOn <= now` for active and `x.ActivateOn > now` for scheduled. A persona that started on 1 April and has `DeactivateOn` at exactly 10 May, 12:00 is therefore still active at that instant, and archived just after it.

Archiving takes precedence over scheduling. If `DeactivateOn` has passed while `ActivateOn` is still ahead, the persona is archived and not scheduled, which agrees with what `Archived()` already says about it. If both dates are ahead but deactivation comes first, it is scheduled, then archived, and never active. That is odd data, but the answer follows from the dates, and I see no reason to reject it here.

Each method reads the clock once when it builds its expression, as `Archived()` does. Two predicates built one after the other therefore hold slightly different times, and a persona crossing a boundary in between could show up in both results or in neither. That only matters to someone running separate queries and adding them up, and it already applies to separate calls of `Archived()`, so I accept it.

`ApplyArchived` exists for code that holds an untyped `IQueryable`, so the new predicates get matching helpers, `ApplyActive` and `ApplyScheduled`, which pass the expression to the same `Where` call. I leave the `IArchivable` interfaces alone, since other entities probably implement them and have their own rules. Two comments also need care. The one in `Restore()` claims the persona is active again at once, which is wrong when `ActivateOn` is still ahead, and the one in `Archived()` uses "active" where it means "not archived".

A test should fix the clock, which `DateTimeProvider.Current` probably allows, and check personas with `ActivateOn` before, at and after now, combined with `DeactivateOn` null, before, at and after now. For each of them exactly one predicate must hold. One further case should restore an archived persona with a future `ActivateOn` and expect it to be scheduled. It is also worth running both helpers against the real database provider, though the comparisons are of the same kind that `Archived()` already uses.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Unlike payment methods, a persona counts as archived only by its deactivation date; a future
-    /// ActivateOn does not archive it.
+    /// ActivateOn does not archive it. Until that date the persona is scheduled, not active. At any
+    /// moment a persona matches exactly one of <see cref="Archived"/>, <see cref="Active"/> and
+    /// <see cref="Scheduled"/>.
     /// </summary>
     [Table("Persona")]
     public class Persona : EntityBase, IArchivable<Persona>, IArchivable, IPersona, IEntityDto
@@ -81,9 +83,31 @@
         {
             var now = DateTimeProvider.Current.Now;
             // The clock is read once, when the expression is built. A null DeactivateOn means
-            // never archived, and the comparison is strict, so the deactivation instant itself
-            // still counts as active.
+            // never archived, and the comparison is strict, so at the deactivation instant itself
+            // the persona is not archived yet.
             return x => x.DeactivateOn != null && now > x.DeactivateOn.Value;
+        }
+
+        /// <summary>
+        /// Matches personas in effect now: already activated and not archived.
+        /// </summary>
+        public Expression<Func<Persona, bool>> Active()
+        {
+            var now = DateTimeProvider.Current.Now;
+            // The activation instant itself counts as active, and so does the deactivation instant.
+            return x => x.ActivateOn <= now
+                && (x.DeactivateOn == null || now <= x.DeactivateOn.Value);
+        }
+
+        /// <summary>
+        /// Matches personas that wait for a future ActivateOn and are not archived.
+        /// </summary>
+        public Expression<Func<Persona, bool>> Scheduled()
+        {
+            var now = DateTimeProvider.Current.Now;
+            // A persona whose deactivation date has passed is archived, even if ActivateOn is ahead.
+            return x => x.ActivateOn > now
+                && (x.DeactivateOn == null || now <= x.DeactivateOn.Value);
         }
 
         /// <summary>
@@ -91,12 +115,23 @@
         /// </summary>
         public void Restore()
         {
-            // Restore clears the deactivation date, so the persona is active again at once.
+            // Restore clears the deactivation date, so the persona is no longer archived. It is
+            // active again at once, unless ActivateOn still lies ahead and it is scheduled.
             this.DeactivateOn = null;
         }
 
         /// <inheritdoc />
         public IQueryable ApplyArchived(IQueryable query, bool isArchived) =>
             !isArchived ? query.Where(Archived().Not()) : query.Where(Archived());
+
+        /// <summary>
+        /// Narrows a persona query to the personas matched by <see cref="Active"/>.
+        /// </summary>
+        public IQueryable ApplyActive(IQueryable query) => query.Where(Active());
+
+        /// <summary>
+        /// Narrows a persona query to the personas matched by <see cref="Scheduled"/>.
+        /// </summary>
+        public IQueryable ApplyScheduled(IQueryable query) => query.Where(Scheduled());
     }
 }
